The staff files can lose records. Saving one person rewrites the staff list and silently drops every line that cannot be read. When a payment's cash-out goes through but the ledger cannot be written, the posting is reported as failed, so a second try takes the cash out twice. Saving must keep unreadable lines, and the log should mention them. A payment whose cash is out must count as posted, show among the entries and reach the ledger later. In cloud mode, refuse it before cash moves. A new clocking or entry must never join a half-written line.

I start with Put, because the loss there is certain and permanent. It calls Load, swaps or adds the one person, and writes the whole list back from the objects it got. Load skips every line for which StaffMember.FromLine gives null. Such a line is harmless while the file is only read, but the first save of anybody at all erases it.

A small example shows it. Take a staff.txt with three lines, where the second is damaged. Load returns two people. Saving the third person today writes two lines, and the damaged one, which somebody could still have repaired by hand, is gone. With the new loop Put walks the raw lines, copies the second as it stands in its old place, and writes three lines.

Put therefore has to work from Lines and not from Load. I considered letting Load return the unreadable lines as well, but its callers expect a list of people: the HR checks look a person up in it, for instance. So the raw walk stays inside Put. One behaviour I keep on purpose: a second record under an id already seen is still left out on saving, as happens now, since Load never returns it.

The second loss concerns money. Post first sends the amount through Shifts.CashOutStaff and only then calls AppendEntry. If that append throws, the catch returns ex.Message, which by the method's own comment means the entry was not posted. Yet the shift already holds a cash-out carrying the entry id, and the ledger has nothing to match it.

Suppose an entry with Amount 5000 is posted with the drawer while another program holds the ledger file. Today the shift records 5000 in minor units, the form gets an error text, and the ledger stays empty. A natural second try probably builds a fresh entry with a new id, so once the file is free the shift shows 10000 out and the ledger 5000. Under the new code the first call returns an empty string, the entry is held, and Entries lists 5000 exactly once.

Reversing the order does not help. If the ledger went first and the cash-out then failed, an append-only file would carry a payment that never happened. Undoing the cash-out would need something from the shift code that I have no evidence of. Holding the entry fits better: the money has moved, so the only open question is when the line gets written.

Held entries live in memory and in a small file beside the ledger, written with Store.WriteAtomic in the same line format. The file covers a restart. The memory copy covers the case where that file cannot be written either, though only until the program closes, and I accept that limit. A power cut exactly between the cash-out and the append also stays uncovered; closing that gap needs a record made beforehand plus a way to ask the shift what happened.

Entries is the right moment to try again. Post calls it before every check, so waiting amounts count in StaffLedger.Check, and the HR side reads it too. Settle writes what it can and hands back the rest, which Entries adds at the end. After one failure it stops trying for that call, which keeps the order and avoids hammering a locked file. Accounting looks at LedgerFile directly, so it probably learns of a held entry only once it has been settled.

Double writing is the danger in any retry. Settle compares ids with what the ledger already holds, so an append that threw after the line had landed, or a crash before the waiting file was cleared, leads to the waiting copy being dropped and not written again. A cut line that still parses with the right id would count as written. How strict StaffEntry.FromLine is about missing fields still has to be checked.

A failed append can also leave half a line at the end of the file. AppendPunch and AppendEntry both hand over the record followed by a line break and nothing before it, so unless DurableFiles.Append already looks at the tail, the next record is glued to the fragment and both become unreadable. That helper's behaviour has to be checked. If it does mend the tail, the worst my version adds is a blank line, which Lines skips. AddLine looks at the last byte and starts a new line when it is not a line feed. If the look itself hits an IOException, it answers false and leaves the append to succeed or fail on its own terms.

Cloud mode needs one more step. AppendEntry throws there, and today that happens after the cash-out. With holding in place, such an entry would wait for good, because Settle writes nothing in cloud mode. So Post refuses a drawer entry with the same web-only message before any cash moves. An entry without cash keeps its present path: AppendEntry throws and its message comes back.

The three readers share the same loop with the same silent skip, so I fold them into one Read that takes the parser. It also gives a single place to count the lines passed over. The log gets one message per file when that count changes to something above zero, not one on every refresh. A heading line that somebody typed into a file would be counted too, which costs one log line per run.

What callers get otherwise stays put. Load, Punches and Entries return the same records in the same order when nothing is damaged or waiting, and AppendPunch and AppendEntry still throw when the write fails. Posting without the drawer still returns the error, which is right because nothing has moved. The visible difference is that a held payment now returns an empty string and goes on to open the drawer.

Tests should pin the staff list with an unreadable line first, in the middle and last, saving both an existing and a new person. For payments, they should lock the ledger file, post once, and expect one cash-out, an empty result and the entry in Entries; then release the lock, read again, and expect one ledger line and no waiting file. Further cases are an id already in the ledger and in the waiting file, an append after a file ending without a line break, and a cloud-mode drawer entry that leaves the shift untouched.

@@ -9,7 +9,9 @@
     /// The staff store: the staff list (staff.txt), the clock log (attendance.tsv), the staff
     /// ledger (staff-ledger.tsv), the commission rules and the seller picked at the till. It keeps
     /// its data itself in the data folder; the HR module reaches it through HrDeskPorts, and it
-    /// never calls back through those ports.
+    /// never calls back through those ports. A line that cannot be read is passed over but stays
+    /// in its file, and an entry whose cash is out while the ledger cannot be written waits in
+    /// staff-ledger-waiting.tsv until it can.
     /// </summary>
     public static class StaffDesk
     {
@@ -18,6 +20,7 @@
         static string StaffFile { get { return Path.Combine(Store.DataDir, "staff.txt"); } }
         static string PunchFile { get { return Path.Combine(Store.DataDir, "attendance.tsv"); } }
         public static string LedgerFile { get { return Path.Combine(Store.DataDir, "staff-ledger.tsv"); } }
+        static string WaitFile { get { return Path.Combine(Store.DataDir, "staff-ledger-waiting.tsv"); } }
 
         // ---- switches and rights ----------------------------------------------------------
 
@@ -58,7 +61,7 @@
             return all.Find(m => m.UserId == u.Id);
         }
 
-        // ---- the staff list ---------------------------------------------------------------
+        // ---- the files --------------------------------------------------------------------
 
         static List<string> Lines(string path)
         {
@@ -72,31 +75,94 @@
             return list;
         }
 
+        /// <summary>The records of a file in file order; lines the parser gives null for are
+        /// passed over and counted.</summary>
+        static List<T> Read<T>(string path, Func<string, T> parse) where T : class
+        {
+            var list = new List<T>();
+            lock (Gate)
+            {
+                int unread = 0;
+                foreach (string l in Lines(path))
+                {
+                    T item = parse(l);
+                    if (item != null) list.Add(item); else unread++;
+                }
+                Report(path, unread);
+            }
+            return list;
+        }
+
+        // Lines passed over per file at the last reading, so the log hears of them once and not on
+        // every refresh.
+        static readonly Dictionary<string, int> _unread = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>Logs the number of unreadable lines when it has changed. Called under Gate.</summary>
+        static void Report(string path, int unread)
+        {
+            int before;
+            _unread.TryGetValue(path, out before);
+            if (unread == before) return;
+            _unread[path] = unread;
+            if (unread > 0)
+                Store.Log("staff: " + unread + " unreadable line(s) passed over in " + Path.GetFileName(path));
+        }
+
+        /// <summary>Adds one record to the end of a file. A half-written line left by a failed
+        /// write is closed first, so the new record never joins it.</summary>
+        static void AddLine(string path, string line)
+        {
+            Directory.CreateDirectory(Store.DataDir);
+            lock (Gate) DurableFiles.Append(path, (EndsOpen(path) ? "\r\n" : "") + line + "\r\n");
+        }
+
+        /// <summary>The file has text after its last line break.</summary>
+        static bool EndsOpen(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (f.Length == 0) return false;
+                    f.Seek(-1, SeekOrigin.End);
+                    return f.ReadByte() != '\n';
+                }
+            }
+            catch (IOException) { return false; }   // the append itself tells whether the file can be used
+        }
+
+        // ---- the staff list ---------------------------------------------------------------
+
         /// <summary>Everyone on the list, read fresh from staff.txt each time.</summary>
         public static List<StaffMember> Load()
         {
             var list = new List<StaffMember>();
-            lock (Gate)
-                foreach (string l in Lines(StaffFile))
-                {
-                    StaffMember m = StaffMember.FromLine(l);
-                    if (m != null && StaffMember.Find(list, m.Id) == null) list.Add(m);
-                }
+            foreach (StaffMember m in Read(StaffFile, l => StaffMember.FromLine(l)))
+                if (StaffMember.Find(list, m.Id) == null) list.Add(m);
             return list;
         }
 
-        /// <summary>Adds the person, or replaces the record with the same id.</summary>
+        /// <summary>Adds the person, or replaces the record with the same id. Lines that cannot be
+        /// read are written back as they are, in their place.</summary>
         public static void Put(StaffMember m)
         {
             if (m == null || m.Id.Length == 0) throw new ArgumentException("staff member without an id");
             if (Store.CloudMode) throw Store.CloudOnlyWeb("web_only");
             lock (Gate)
             {
-                List<StaffMember> all = Load();
-                int at = all.FindIndex(x => x.Id == m.Id);
-                if (at >= 0) all[at] = m; else all.Add(m);
                 var sb = new System.Text.StringBuilder();
-                foreach (StaffMember x in all) sb.Append(x.ToLine()).Append("\r\n");
+                var seen = new List<StaffMember>();
+                foreach (string l in Lines(StaffFile))
+                {
+                    StaffMember x = StaffMember.FromLine(l);
+                    if (x == null) { sb.Append(l).Append("\r\n"); continue; }
+                    // a second record under the same id is one that Load never returns
+                    if (StaffMember.Find(seen, x.Id) != null) continue;
+                    seen.Add(x);
+                    sb.Append((x.Id == m.Id ? m : x).ToLine()).Append("\r\n");
+                }
+                if (!seen.Exists(s => s.Id == m.Id)) sb.Append(m.ToLine()).Append("\r\n");
                 Directory.CreateDirectory(Store.DataDir);
                 Store.WriteAtomic(StaffFile, sb.ToString());
             }
@@ -108,14 +174,7 @@
         /// <summary>The clock log with every correction applied, oldest first.</summary>
         public static List<Punch> Punches()
         {
-            var log = new List<Punch>();
-            lock (Gate)
-                foreach (string l in Lines(PunchFile))
-                {
-                    Punch p = Punch.FromLine(l);
-                    if (p != null) log.Add(p);
-                }
-            return Punch.Effective(log);
+            return Punch.Effective(Read(PunchFile, l => Punch.FromLine(l)));
         }
 
         /// <summary>Adds one punch to the end of the log; nothing in it is ever rewritten.</summary>
@@ -124,8 +183,7 @@
             if (p == null) return;
             if (Store.CloudMode) throw Store.CloudOnlyWeb("web_only");
             if (p.Id.Length == 0) p.Id = Ids.New();
-            Directory.CreateDirectory(Store.DataDir);
-            lock (Gate) DurableFiles.Append(PunchFile, p.ToLine() + "\r\n");
+            AddLine(PunchFile, p.ToLine());
         }
 
         /// <summary>Where a person is now: "" off, "in" or "break", and since when (local time). A
@@ -239,16 +297,16 @@
 
         public static bool HasLedger { get { return File.Exists(LedgerFile); } }
 
+        /// <summary>Every ledger entry in file order. Entries still waiting for the ledger are
+        /// written to it now; those it will not take yet come last in the list.</summary>
         public static List<StaffEntry> Entries()
         {
-            var list = new List<StaffEntry>();
             lock (Gate)
-                foreach (string l in Lines(LedgerFile))
-                {
-                    StaffEntry e = StaffEntry.FromLine(l);
-                    if (e != null) list.Add(e);
-                }
-            return list;
+            {
+                List<StaffEntry> list = Read(LedgerFile, l => StaffEntry.FromLine(l));
+                list.AddRange(Settle(list));
+                return list;
+            }
         }
 
         /// <summary>Writes the entry as it is to the end of the ledger (no checks, no cash).</summary>
@@ -258,8 +316,84 @@
             if (Store.CloudMode) throw Store.CloudOnlyWeb("web_only");
             if (e.Id.Length == 0) e.Id = Ids.New();
             if (e.At.Length == 0) e.At = Stamps.Iso(Host.Clock.NowOffset);
-            Directory.CreateDirectory(Store.DataDir);
-            lock (Gate) DurableFiles.Append(LedgerFile, e.ToLine() + "\r\n");
+            AddLine(LedgerFile, e.ToLine());
+        }
+
+        // Entries whose cash has left the drawer while the ledger file could not be written. They
+        // are kept here as well as in WaitFile, in case that file cannot be written either.
+        static List<StaffEntry> _held = new List<StaffEntry>();
+
+        static bool HasId(List<StaffEntry> list, string id)
+        {
+            return list.Exists(e => e.Id == id);
+        }
+
+        /// <summary>The waiting entries, from the file and from memory, each id once.</summary>
+        static List<StaffEntry> Waiting()
+        {
+            var list = new List<StaffEntry>();
+            foreach (StaffEntry e in Read(WaitFile, l => StaffEntry.FromLine(l)))
+                if (!HasId(list, e.Id)) list.Add(e);
+            foreach (StaffEntry e in _held)
+                if (!HasId(list, e.Id)) list.Add(e);
+            return list;
+        }
+
+        /// <summary>Keeps exactly these entries waiting; an empty list takes the file away. A
+        /// failure is only logged: memory still has them. Called under Gate.</summary>
+        static void KeepWaiting(List<StaffEntry> waiting)
+        {
+            _held = waiting;
+            try
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (string l in Lines(WaitFile))
+                    if (StaffEntry.FromLine(l) == null) sb.Append(l).Append("\r\n");
+                foreach (StaffEntry e in waiting) sb.Append(e.ToLine()).Append("\r\n");
+                if (sb.Length == 0) { File.Delete(WaitFile); return; }
+                Directory.CreateDirectory(Store.DataDir);
+                Store.WriteAtomic(WaitFile, sb.ToString());
+            }
+            catch (Exception ex) { Store.Log(ex); }
+        }
+
+        /// <summary>Sets an entry aside until the ledger can be written.</summary>
+        static void Hold(StaffEntry e)
+        {
+            lock (Gate)
+            {
+                List<StaffEntry> waiting;
+                try { waiting = Waiting(); }
+                catch (Exception ex) { Store.Log(ex); waiting = new List<StaffEntry>(_held); }
+                if (!HasId(waiting, e.Id)) waiting.Add(e);
+                KeepWaiting(waiting);
+            }
+            Store.Log("staff: entry " + e.Id + " for " + e.Name + " waits for the ledger");
+        }
+
+        /// <summary>Writes the waiting entries to the ledger and returns those it will not take
+        /// yet. "written" is what the ledger holds; entries written now are added to it. Called
+        /// under Gate.</summary>
+        static List<StaffEntry> Settle(List<StaffEntry> written)
+        {
+            List<StaffEntry> waiting = Waiting();
+            var left = new List<StaffEntry>();
+            foreach (StaffEntry e in waiting)
+            {
+                // its line did land, only the waiting copy was not cleared
+                if (HasId(written, e.Id)) continue;
+                // after one failure the rest wait too, so they keep their order
+                if (Store.CloudMode || left.Count > 0) { left.Add(e); continue; }
+                try
+                {
+                    AddLine(LedgerFile, e.ToLine());
+                    written.Add(e);
+                    Store.Log("staff: waiting entry " + e.Id + " for " + e.Name + " written to the ledger");
+                }
+                catch (Exception ex) { Store.Log(ex); left.Add(e); }
+            }
+            if (left.Count < waiting.Count) KeepWaiting(left);
+            return left;
         }
 
         /// <summary>A new ledger entry for the person, made now by the signed-in login.</summary>
@@ -275,7 +409,9 @@
 
         /// <summary>Posts the entry after the ledger's checks. Money that leaves the drawer goes
         /// out through the shift as a staff cash-out carrying the entry id, and the drawer opens.
-        /// "" when posted, else the message to show.</summary>
+        /// "" when posted, else the message to show. When the ledger cannot be written, an entry
+        /// without cash is refused; one whose cash is already out counts as posted and is held
+        /// until the ledger takes it.</summary>
         public static string Post(IWin32Window owner, StaffEntry e)
         {
             if (!Pay) return License.LockedText("staff_pay");
@@ -284,6 +420,8 @@
             if (e.Drawer)
             {
                 if (Store.Feature("feat_shifts") && Shifts.Current() == null) return L.T("shift_none");
+                // AppendEntry takes nothing in cloud mode, so refuse before any cash moves
+                if (Store.CloudMode) return Store.CloudOnlyWeb("web_only").Message;
                 try
                 {
                     Shifts.CashOutStaff(Money.FromMinor(e.Amount), L.T("stf_kind_" + e.Kind) + " · " + e.Name
@@ -292,7 +430,13 @@
                 catch (Exception ex) { Store.Log(ex); return ex.Message; }
             }
             try { AppendEntry(e); }
-            catch (Exception ex) { Store.Log(ex); return ex.Message; }
+            catch (Exception ex)
+            {
+                Store.Log(ex);
+                if (!e.Drawer) return ex.Message;
+                // the cash-out is on the shift: an error here would invite a second one
+                Hold(e);
+            }
             Store.Log("staff: " + e.Kind + " " + e.Amount + " for " + e.Name + " by " + e.By + (e.Drawer ? " (drawer)" : ""));
             if (e.Drawer)
             {
